Several request handlers in the data bridge leave the client with no answer when the database throws. ExecUpdate, ExecProduce and ExecProduces let the exception escape. The client that sent the buffer never gets "success" or an error text.

ExecUpdate and ExecProduces also run their items one after another without a transaction. A failure partway through leaves the earlier rows changed and the later ones untouched.

These handlers should behave like ExecAdditem and SaveChanges. A multi-item request should apply all of its items or none of them. Every failure should reply with the exception message instead of going silent.

Today ExecUpdate decodes the buffer and walks the "ins", "upd" and "del" lists, calling Insert, Update and then either Procedure or Delete on the SQL service. Only after the whole loop does it send "success". Its own summary says nothing is caught, so an exception leaves the remaining items unapplied and sends no reply. ExecProduces runs the same shape over a list of procedure parameters, with no Tr/commit block, and replies once at the end. ExecProduce calls a single procedure and then sends "success", with nothing guarding the call. In all three, a database error escapes the method. Nothing is written back through _Sclient, so the client never gets "success" or a failure text for that request.

The partial-application half of the problem only affects the two multi-item methods. Take ExecUpdate with an "ins" list of two inserts where the second violates a key. The first insert goes through, the second throws, nothing after it runs, and no reply is sent. ExecProduces with three procedures where the second fails is similar: the first procedure's work stays, the third never runs, and again there is no reply. Other methods in the class already solve this. ExecAdditem and SaveChanges call Tr, do their work, commit, and in the catch send the message and roll back. I want these handlers to follow that existing convention rather than invent a new one.

For ExecUpdate the obvious route is to wrap the existing foreach in a try block. That would re-indent the whole loop, which is long and has nested branches. I'd rather move the loop into a private method, ApplyUpdateItems, that takes the decoded dictionary and the delisprocedure flag. ExecUpdate then becomes a short Tr / apply / commit / reply block with a catch. The loop body stays exactly as it is, including the comment about "del" items being decoded as procedure parameters when the flag is true. That comment still holds, because the converter call stays in ExecUpdate, above the loop. ApplyUpdateItems is private, so no other class gains a new name to rely on. The dictionary type matches what CByteDicListDy already returns, since UpBom hands the same result to DetailUpdate.

I considered reusing DetailUpdate instead of extracting a new method. It also walks "ins"/"upd"/"del" without its own transaction. However, it always calls Delete for "del" items. ExecUpdate is called with delisprocedure true, where those items are ParamSp and must go to Procedure. Reusing DetailUpdate would cast a ParamSp to ParamDelete and fail, so a separate method that honours the flag is needed.

Decoding stays outside the try, as it does in ExecAdditem and SaveChanges. A malformed buffer therefore behaves as it does today in those methods. In the catch I send the message before calling rollback, matching ExecAdditem and SaveChanges rather than UpBom. If rollback itself throws, the client has at least already received the error text. The reply text on failure is ex.Message encoded as UTF-8, which is what SaveChanges and ExtendMaterial send. The success reply stays the UTF-8 bytes of "success", so a client that compares against that string sees no difference on the happy path.

ExecProduces gets the same treatment inline, since its loop is three lines. It calls Tr, runs every procedure in list order, commits, and sends "success". On failure it sends the message and rolls back. Its summary currently says it runs with no Tr/commit block, and that becomes false, so I rewrite it. ExecProduce makes only one call, so a transaction adds nothing there. I only wrap it in a try/catch that replies with the message, and give it a summary saying so.

Callers keep working unchanged. The form calls ExecUpdate(buffer, true), ExecProduce(buffer) and ExecProduces(buffer), and the signatures do not change. One behaviour does change: these methods no longer throw to the form on a database error. Any error handling the form does around them probably stops firing for these three, and that is the intent. One point still has to be checked. Procedure calls inside Tr should take part in the same transaction as Insert and Update, which is probably how the service's shared connection works. If a stored procedure manages its own transaction, nesting could behave differently.

Walking through the examples under the new lines: ExecUpdate with two inserts, the second failing. Tr opens, the first insert runs, the second throws, the client receives the exception text, and rollback removes the first row. ExecProduces with three procedures and the second failing: the client receives the message, and the first procedure's work is rolled back. When everything succeeds, both reply "success" once, as before. The order inside ExecUpdate is still the dictionary's enumeration order, and unknown keys are still ignored.

A test should pin down several cases with a stub service whose Insert throws on a chosen call. ExecUpdate must send the exception message exactly once, call rollback, and never call commit. With no failures it must send "success" once and call commit once. The delisprocedure=true path must still route "del" items to Procedure. ExecProduces needs the same pair of cases. ExecProduce must reply with the message when Procedure throws.

@@ -62,12 +62,32 @@
         }
 
         /// <summary>
-        /// Nothing is caught here, so an exception leaves the remaining items unapplied and sends
-        /// no reply. Entries with keys other than "ins", "upd" or "del" are ignored.
+        /// Applies every decoded item in one Tr/commit block. An exception sends its message
+        /// instead of "success" and rolls back the items already applied.
         /// </summary>
         public void ExecUpdate(byte[] buffer, bool delisprocedure = false)
         {
             var dicitem = _Conv.CByteDicListDy(buffer, delisprocedure);
+            try
+            {
+                _Sql.Tr();
+                ApplyUpdateItems(dicitem, delisprocedure);
+                _Sql.commit();
+                _Sclient.SendRBuffer(Encoding.UTF8.GetBytes("success"));
+            }
+            catch (Exception ex)
+            {
+                _Sclient.SendRBuffer(Encoding.UTF8.GetBytes(ex.Message));
+                _Sql.rollback();
+            }
+        }
+
+        /// <summary>
+        /// Runs without its own Tr or commit, inside ExecUpdate's block. Entries with keys other
+        /// than "ins", "upd" or "del" are ignored.
+        /// </summary>
+        private void ApplyUpdateItems(Dictionary<string, List<dynamic>> dicitem, bool delisprocedure)
+        {
             foreach(KeyValuePair<string, List<dynamic>> kv in dicitem)
             {
                 if(kv.Key == "ins")
@@ -98,8 +118,6 @@
                     }
                 }
             }
-            byte[] bs = Encoding.UTF8.GetBytes("success");
-            _Sclient.SendRBuffer(bs);
         }
 
         /// <summary>
@@ -141,25 +159,47 @@
             _Sql.Delete(param);
         }
 
+        /// <summary>
+        /// A single procedure call, so there is no Tr/commit block. A failure replies with the
+        /// exception message instead of "success".
+        /// </summary>
         public void ExecProduce(byte[] buffer)
         {
             var param = _Conv.CByteParamSp(buffer);
-            _Sql.Procedure(param);
-            _Sclient.SendRBuffer(Encoding.UTF8.GetBytes("success"));
-        }
-
-        /// <summary>
-        /// Runs each decoded procedure in list order with no Tr/commit block, then replies once.
+            try
+            {
+                _Sql.Procedure(param);
+                _Sclient.SendRBuffer(Encoding.UTF8.GetBytes("success"));
+            }
+            catch (Exception ex)
+            {
+                _Sclient.SendRBuffer(Encoding.UTF8.GetBytes(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs each decoded procedure in list order in one Tr/commit block, then replies once.
+        /// An exception sends its message and rolls back the procedures already run.
         /// </summary>
         public void ExecProduces(byte[] buffer)
         {
             var param = _Conv.CByteLParamSp(buffer);
-            for (int i = 0; i < param.Count; i++)
-            {
-                _Sql.Procedure(param[i]);
-            }
-            byte[] bs = Encoding.UTF8.GetBytes("success");
-            _Sclient.SendRBuffer(bs);
+            try
+            {
+                _Sql.Tr();
+                for (int i = 0; i < param.Count; i++)
+                {
+                    _Sql.Procedure(param[i]);
+                }
+                _Sql.commit();
+                byte[] bs = Encoding.UTF8.GetBytes("success");
+                _Sclient.SendRBuffer(bs);
+            }
+            catch (Exception ex)
+            {
+                _Sclient.SendRBuffer(Encoding.UTF8.GetBytes(ex.Message));
+                _Sql.rollback();
+            }
         }
 
         public void ExtendMaterial(byte[] buffer) //扩展数据，物料扩展 单据明细数据库扩展，销售订单状态变更扩展
